When the boxing screen opens before the free punch is due, the paid punch button with its coin price stays up even if the free punch comes due while the player is still there. A punch at that moment needs no coins, yet the screen still advertises a price. The price should disappear shortly after the free punch becomes available, without the player having to reopen the screen.

When the screen registers, it calls SetActive on view.PriceButton with the negation of dailyRewardModel.GetDailyRewardState() and writes the spin price into the label. That is a single reading of the model. Nothing in that setup looks at the state again as time passes, so the button reflects the moment the screen opened. OnPunch, by contrast, consults the state at the time of the punch: its own comment says coins are checked only when GetDailyRewardState is false. The two can therefore disagree. Once the free punch comes due, the button still quotes a price for something that no longer needs the coins, and a player who is short of coins may well not try at all.

Take a player who arrives with GetDailyRewardState returning false and a spin price of 50. The button is active and reads 50 followed by the coin sprite tag. If the state turns true while the player waits, the button today stays active with the same text. With the new behaviour, the next check, at most about a second later in scaled game time, sees true and deactivates it. A player who arrives with the state already true gets an inactive button from the setup, and the repeated check merely sets it inactive again, which changes nothing.

I want the mediator to do this, because it already decides the button's visibility and holds the model. A coroutine started at the end of OnRegister suits it, as OnAbort already starts ToLobby the same way. One alternative is to wait once for the time left and then hide the button, but that needs the remaining time worked out from the model's data, and a later free punch would need a fresh wait. Asking GetDailyRewardState once a second keeps a single rule for what counts as free, and the loop carries on for as long as the mediator's object is active, so it serves every later free punch too.

The check should only ever hide the button, never show it. If it applied the negated state on every pass, it could bring the button back while something else, probably the view during its prize animation, wants it out of the way. Showing the button again after a free punch is used stays with the code that handles the punch result. The label text needs no attention, since it is hidden along with the button. The loop has no exit of its own, but Unity ends it when the mediator is destroyed, so no extra teardown is needed.

One assumption still has to be checked: GetDailyRewardState must compare against the current time on each call, not return a value stored at login. A test with a fake model should open the screen with the state false and expect an active button, flip the state to true, let a little over a second pass and expect an inactive one. A second case should keep the state false for several seconds and confirm that the button stays as it was.

@@ -65,6 +65,9 @@
             view.PriceButton.SetActive(!dailyRewardModel.GetDailyRewardState());
             view.PriceButton.GetComponentInChildren<TextMeshProUGUI>(true).text = dailyRewardModel.GetSpinPrice() + "<sprite name=coin_yellow>";
             dispatcher.Dispatch(GamePlayEvent.BoxingState);
+
+            // The state read above can change while the player stays on this screen.
+            StartCoroutine(HidePriceWhenFree());
         }
 
         private void OnPunchDone(IEvent payload)
@@ -104,6 +107,27 @@
                 // Any exception in the block, including a failed cast of the payload or an error
                 // in a view call, is reported as a response parsing error.
                 dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
+            }
+        }
+
+        /// <summary>
+        /// Takes the paid punch button away once the free punch comes due while the screen is open.
+        /// Runs for as long as the mediator lives, so it also covers later free punches.
+        /// </summary>
+        private IEnumerator HidePriceWhenFree()
+        {
+            const float checkInterval = 1f;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(checkInterval);
+
+                // Only hides the button. Showing it again is left to the punch response, so this
+                // check never brings it back in the middle of an animation.
+                if (dailyRewardModel.GetDailyRewardState())
+                {
+                    view.PriceButton.SetActive(false);
+                }
             }
         }
 
